The rule that picks pinLimiter from whether the selected record lies north or south of the user is written out three times: once when a pin is selected and twice, word for word, in the saved-pin display where both non-equal branches compute the same thing. The event-handler DeleteMyPin also repeats the whole confirm-and-delete sequence of the parameterless one. A fix to one copy can easily miss the others, so the two paths drift apart. The rule and the delete steps should each exist once, with every result, message and limiter value unchanged.

The north/south decision appears in the pin selection command inside the constructor. It says pinLimiter is −72 when latDist minus the user's latitude is negative, 24 when it is positive, and −72 again in the final else. Two of those three branches are the same, so the whole thing is really a single comparison: latDist above location.Latitude gives 24, anything else gives −72.

ShowMyPinDist repeats that comparison inline as (latDist - location.Latitude > 0 ? 24 : -72) + 48. It does so once in the branch where the saved pin lies south of the user and again in the branch where it lies north. The doc comment even admits that both non-equal branches compute the same value. That value depends on the record's latitude and not on the saved pin. So the saved-pin panel is just the record's limiter shifted by 48, except when the saved pin sits exactly on the user's latitude, where it is 0.

I want one small private method that returns the record's limiter, and both call sites should use it. The pin command sets pinLimiter straight from it. ShowMyPinDist adds 48 whenever the saved pin is off the user's latitude and keeps 0 otherwise. The method returns an int built from the same literals, so it fits pinLimiter whether that field is probably an int or a double. The original lines assign int expressions either way, so nothing about the assignment changes.

I considered folding ShowMyPinDist's outer test into a plain inequality, myPinLa[flagSeletedMyPin] != location.Latitude. That reads nicely but is not equivalent. If the difference is NaN, both of today's tests are false and the else branch sets 0, while != would be true and would pick the shifted value. I keep the two comparisons joined with an OR on a local offset. The structure then shrinks from three branches to two while NaN still lands on 0.

The limiter method has the same NaN behaviour as the command it replaces. A NaN difference fails > 0 there and yields −72, which is what today's trailing else gives after both strict comparisons fail. An exactly equal latitude also gives −72 in both versions.

Two examples pin this down. Say the user is at latitude 10, the selected record at 10.5, and saved pin 2 at 9.8. Today the pin command sees a positive difference and sets 24. After the change the method sees 0.5 > 0 and returns 24. Tapping saved pin 2 today enters the "less than zero" branch and computes (24) + 48 = 72. After the change the offset −0.2 passes the first half of the OR and gives 24 + 48 = 72.

Now move the record to 9.5 and the saved pin to exactly 10. The pin command gives −72 before and after. ShowMyPinDist today falls through both comparisons to 0. With the change the offset is 0, neither half of the OR holds, and pinLimiter is again 0. The first time the record's latitude is ignored entirely is the same in both versions.

Evaluation order is worth checking, because location could be null before a fix arrives. Today the first comparison in each block dereferences location.Latitude and throws there. In the pin command the new method call throws at the same point in the sequence, after the label updates and animations, as the last step. In ShowMyPinDist the local offset reads location.Latitude as the first step of that block, which is where the old first comparison read it. The surrounding catch sees the same failure at the same moment.

The second duplication is DeleteMyPin. The parameterless version confirms with "Delete Pin" and "Are you sure?", deletes the three files for flagSeletedMyPin, and decrements and saves MyPinCount. It then shows "Pin Deleted Successfully", clears the labels and collapses borderDistMyPin and brdMyList. The overload taking sender and EventArgs carries an identical copy of all of that, with its own try and empty catch. I turn the overload into a one-line forward to the parameterless method. Its name and parameter list stay exactly as they are, since markup probably wires it up as a Clicked handler.

I drop the async modifier on that overload because it no longer awaits anything. The modifier is not part of the signature, so any event subscription still binds. Calling the async void parameterless method from the handler behaves as the old body did from the event's point of view. Control returns at the first await on the confirmation dialog, and every exception is still swallowed by the catch inside the shared body. The doc comment on the overload changes to say it forwards rather than repeats.

I thought about also collapsing the five ibtnMyPin and DeleteMyPin slot handlers. They are short, and each must keep its own name for the markup, so merging them buys little and strays from removing duplicated logic. The lines that actually repeat decisions are the limiter branches and the delete body. The ShowMyPinDist doc comment has to be rewritten, because "both non-equal branches" no longer describes two branches. The new wording keeps the stated values 72, −24 and 0. The comment above the limiter in the pin command stays true as written.

A test should drive ShowMyPinDist and the pin command with a record north of the user, a record south of the user, and a record on the user's latitude. It should check pinLimiter is 24, −72 and −72 from the command. From the saved-pin display it should expect 72, −24 and 0, the last for a saved pin on the user's latitude, plus 0 when the saved pin's latitude is NaN. For deletion, invoking the EventArgs overload after confirming should remove the three slot files once, lower MyPinCount by exactly one and show the success alert once. Declining should leave files and count untouched.

@@ -422,18 +422,7 @@
 
 				// pinLimiter is 24 when the target lies north of the user, and −72 when it lies
 				// south or on the same latitude.
-				if (latDist - location.Latitude < 0)
-				{
-					pinLimiter = -72;
-				}
-				else if (latDist - location.Latitude > 0)
-				{
-					pinLimiter = 24;
-				}
-				else
-				{
-					pinLimiter = -72;
-				}
+				pinLimiter = RecordPinLimiter();
 
 			});
 			// Opening details copies every field of the record into the labels, keeps PictureUrl
@@ -583,44 +572,21 @@
 
 	#region My Pin Delete Method
 	/// <summary>
-	/// Runs the same steps as the parameterless DeleteMyPin but with an event-handler signature,
-	/// and acts on whatever slot flagSeletedMyPin last held.
-	/// </summary>
-	public async void DeleteMyPin(object sender, EventArgs e)
-	{
-		try
-		{
-			bool answer = await DisplayAlert("Delete Pin", "Are you sure?", "Yes", "No");
-			if (answer) // if need
-			{
-				File.Delete(fileMyPin[flagSeletedMyPin]);
-				File.Delete(fileMyPinLa[flagSeletedMyPin]);
-				File.Delete(fileMyPinLo[flagSeletedMyPin]);
-				MyPinCount--;
-				File.WriteAllText(fileMyPinCount, MyPinCount.ToString());
-				await DisplayAlert("", "Pin Deleted Successfully", "Okay");
-
-				lblDistMyPin.Text = "--";
-				lblMyPin.Text = "";
-				await borderDistMyPin.ScaleTo(0.01, 50);
-				borderDistMyPin.IsEnabled = false;
-
-				flagMyList = 0;
-				await brdMyList.ScaleYTo(0.01, 50);
-				brdMyList.TranslationY = 5000;
-				brdMyList.IsEnabled = false;
-			}
-		}
-		catch { }
+	/// Forwards to the parameterless DeleteMyPin with an event-handler signature, so both entry
+	/// points run the same steps and act on whatever slot flagSeletedMyPin last held.
+	/// </summary>
+	public void DeleteMyPin(object sender, EventArgs e)
+	{
+		DeleteMyPin();
 	}
 	#endregion
 
 	#region Select MyPin
 	/// <summary>
-	/// Shows the chosen slot's coordinates and name, then sets pinLimiter. Both non-equal branches
-	/// compute the same value, which depends on latDist, the selected record's latitude, not on the
-	/// saved pin. The value is 24 + 48 = 72 when latDist is north of the user and −72 + 48 = −24
-	/// otherwise. A saved pin on exactly the user's latitude gives 0.
+	/// Shows the chosen slot's coordinates and name, then sets pinLimiter. Whenever the saved pin
+	/// lies off the user's latitude, the value is the selected record's limiter plus 48, so it
+	/// depends on latDist, not on the saved pin: 24 + 48 = 72 when latDist is north of the user and
+	/// −72 + 48 = −24 otherwise. A saved pin on exactly the user's latitude gives 0.
 	/// </summary>
 	public async void ShowMyPinDist()
 	{
@@ -633,13 +599,10 @@
 			etryPinName.Text = MyPinName[flagSeletedMyPin];
 			lblDistMyPin.Text = "--";
 
-			if (myPinLa[flagSeletedMyPin] - location.Latitude < 0)
-			{
-				pinLimiter = (latDist - location.Latitude > 0 ? 24 : -72) + 48;
-			}
-			else if (myPinLa[flagSeletedMyPin] - location.Latitude > 0)
-			{
-				pinLimiter = (latDist - location.Latitude > 0 ? 24 : -72) + 48;
+			double myPinOffset = myPinLa[flagSeletedMyPin] - location.Latitude;
+			if (myPinOffset < 0 || myPinOffset > 0)
+			{
+				pinLimiter = RecordPinLimiter() + 48;
 			}
 			else
 			{
@@ -666,6 +629,15 @@
 			borderDistMyPin.IsEnabled = true;
 		}
 		catch { }
+	}
+
+	/// <summary>
+	/// Limiter for the selected record: 24 when latDist lies north of the user, and −72 when it
+	/// lies south or on the same latitude.
+	/// </summary>
+	private int RecordPinLimiter()
+	{
+		return latDist - location.Latitude > 0 ? 24 : -72;
 	}
 	#endregion
 
